The position rating settings let a user edit the age peak of the selected position, but nothing tells them what the default is or whether the current value departs from it. The only way back for a single position replaces its whole entry, so undoing an age peak experiment also throws away carefully tuned attribute weights.

The settings view model should offer the view the default age peak for the selected position, say whether the current value matches it, and let the user return just the age peak to the default. Weights, other positions and the existing resets must behave as they do now.

Today the age peak is a bare number. The AgePeak getter reads it from the selected position's entry in settings.Attributes, the setter writes it back there and announces "AgePeak", and that is all a view can learn. Whether 30 is the shipped value or something typed in last month cannot be told from this class. The knowledge exists, because ResetCurrentPositionToDefault builds a fresh PositionRateCalculatorSettings, calls ResetToDefaults on it and takes the matching entry, but it is used only at the moment of overwriting.

That overwrite is the second half of the problem. The reset assigns a complete ScoutPositionAttributes to settings.Attributes[SelectedPosition], and the same object is what LoadAttributes receives to build the rows. So the weights and the age peak go together. Someone who only regrets the age peak has to remember the old number or sacrifice the weights.

I want two things for binding: the default value for the selected position, and a two-way flag that is true when the current value equals it. Setting the flag to true puts the default back. I prefer a settable flag to a reset command because nothing in the lines I am working on shows how this program builds its commands, and a check box bound to a plain bool needs no such plumbing. Setting it to false has no sensible meaning of its own, since there is no other value to jump to, so it leaves the number alone and only announces the flag again, which should bring a bound check box back in line with the real state.

For the comparison I need defaults at hand all the time. Building a new settings object on each read would work, but a view reads these properties on every announcement, and the object covers every position. One separate instance, kept in a field and filled by ResetToDefaults, is enough. I fill it in LoadView next to settings.Load() and not in the constructor: the page view model constructs this class itself, and I do not want construction to start doing work that now waits until the view is loaded. Calling ResetToDefaults again on a later LoadView simply refills it.

The tempting shortcut is to let ResetCurrentPositionToDefault take its entry from that kept instance too. That would be wrong. The entry it takes is placed into settings.Attributes and then edited through AgePeak, so the kept defaults would drift along with the user's typing and the flag would stay true for any value. The reset therefore keeps building its own throwaway instance, and a comment on the field says why the two must not be mixed. This does assume that ResetToDefaults creates new entry objects for each instance and does not hand out shared ones; the present reset already leans on that for its own correctness, but it still has to be checked.

The reset also has a rule for a position that the defaults lack: it uses an empty ScoutPositionAttributes. The displayed default has to follow the same rule, otherwise the view could promise one number and the reset deliver another. I move that lookup into a small private method that takes the settings object to look in, and both the reset and the default age peak go through it. The reset's result is the same as before: the default entry if there is one, an empty one if not, and only for the selected position.

Take a position whose default age peak is 27 and whose current value is 30. At present the view gets 30 and nothing more, and both resets in these lines give 27 along with default weights. With the new properties the view gets 30, a default of 27 and a false flag. Setting the flag to true runs the AgePeak setter with 27, so the number becomes 27, the flag becomes true, and the entry object with its weights is still the same one.

Take next a position without a default entry. The default shown is then whatever a new ScoutPositionAttributes carries, probably 0, and that is also what the position reset would leave behind. Before LoadView runs the kept instance has not been filled, so the default is not meaningful yet; the rows do not exist at that point either, and the announcement at the end of SelectedPositionChanged refreshes everything once loading is done.

Announcements have to widen with the properties. Typing a new age peak changes the flag, and selecting another position changes the value, the default and the flag. Both places that announce "AgePeak" now call one method that raises all three names, with AgePeak first. When only the number is typed, the default is announced without having changed, which costs a harmless extra read and saves keeping two lists of names in step.

A test should pin that setting the flag to true changes the age peak and leaves the weights alone, that setting it to false changes nothing, and that typing the default value by hand turns the flag true. The most valuable case resets the position, edits the age peak afterwards and checks that the reported default has not moved, since that guards against the sharing mistake. Saved data is not affected, because the kept defaults are never saved. The view still needs its own bindings before a user sees any of this.

@@ -1,6 +1,7 @@
 /*
  * Edits the position rating settings: for the selected position it lists weighted attributes with
- * an ability-dependent flag and exposes the age peak. Edits go into one settings object that
+ * an ability-dependent flag and exposes the age peak next to its default, which can be restored
+ * without touching the weights. Edits go into one settings object that
  * LoadView fills and SaveViewChanges writes, after which the shared settings instance reloads so
  * it sees the saved values.
  */
@@ -17,6 +18,10 @@
 	public class PositionRateCalculatorSettingsViewModel : BaseAttributesSettingsViewModel<AbilityDependentWeightedAttributeViewModel, AbilityDependentWeightedAttribute>
 	{
 		private PositionRateCalculatorSettings settings;
+		// Defaults to compare with, filled by LoadView. Its entries must never be put into
+		// settings, because edits made there would then change the defaults as well.
+		private readonly PositionRateCalculatorSettings defaultSettings = new PositionRateCalculatorSettings();
+
 		public PositionRateCalculatorSettingsViewModel()
 		{
 			settings = new PositionRateCalculatorSettings();
@@ -31,7 +36,30 @@
 			set
 			{
 				settings.Attributes[SelectedPosition].AgePeak = value;
-				RaisePropertyChanged("AgePeak");
+				RaiseAgePeakChanged();
+			}
+		}
+
+		public int DefaultAgePeak
+		{
+			get => GetSelectedPositionDefaults(defaultSettings).AgePeak;
+		}
+
+		public bool UsesDefaultAgePeak
+		{
+			get => AgePeak == DefaultAgePeak;
+			set
+			{
+				if (value)
+				{
+					AgePeak = DefaultAgePeak;
+				}
+				else
+				{
+					// There is no other value to switch to, so the age peak stays and the view
+					// is told to read the flag again.
+					RaisePropertyChanged("UsesDefaultAgePeak");
+				}
 			}
 		}
 
@@ -40,6 +68,7 @@
 			if (settings != null)
 			{
 				settings.Load();
+				defaultSettings.ResetToDefaults();
 				SelectedPositionChanged();
 			}
 		}
@@ -61,16 +90,9 @@
 		{
 			PositionRateCalculatorSettings newSettings = new PositionRateCalculatorSettings();
 			newSettings.ResetToDefaults();
-			// Only the selected position gets the default entry, or an empty one if the defaults
-			// lack it; other positions keep their edits.
-			if (newSettings.Attributes.TryGetValue(SelectedPosition, out ScoutPositionAttributes selectedPositionSettings))
-			{
-				settings.Attributes[SelectedPosition] = selectedPositionSettings;
-			}
-			else
-			{
-				settings.Attributes[SelectedPosition] = new ScoutPositionAttributes();
-			}
+			// Only the selected position gets its default entry; other positions keep their edits.
+			// The entry comes from a new settings object because it is edited from here on.
+			settings.Attributes[SelectedPosition] = GetSelectedPositionDefaults(newSettings);
 			SelectedPositionChanged();
 		}
 
@@ -82,9 +104,26 @@
 			}
 			ScoutPositionAttributes selectedPositionSettings = settings.Attributes[SelectedPosition];
 			LoadAttributes(selectedPositionSettings);
-			// AgePeak reads the selected position's entry but is not part of the rebuilt rows, so
-			// it is announced separately.
+			// The age peak properties depend on the selected position but are not part of the
+			// rebuilt rows, so they are announced separately.
+			RaiseAgePeakChanged();
+		}
+
+		// Returns the selected position's entry, or an empty one if the given defaults lack it.
+		private ScoutPositionAttributes GetSelectedPositionDefaults(PositionRateCalculatorSettings defaults)
+		{
+			if (defaults.Attributes.TryGetValue(SelectedPosition, out ScoutPositionAttributes positionDefaults))
+			{
+				return positionDefaults;
+			}
+			return new ScoutPositionAttributes();
+		}
+
+		private void RaiseAgePeakChanged()
+		{
 			RaisePropertyChanged("AgePeak");
+			RaisePropertyChanged("DefaultAgePeak");
+			RaisePropertyChanged("UsesDefaultAgePeak");
 		}
 	}
 }
